The converter that shows or hides an element by file name offers one fixed pair of results: hidden when the name is empty, visible when it is set. Hidden still reserves layout space, so an empty row leaves a gap, and a "no file chosen" hint cannot use the converter at all because it needs the opposite answer. Let each binding ask for either variation, or both together, through its converter parameter, using the words Collapse and Invert, separated by commas and in any letter case. Bindings that pass neither word must behave exactly as they do now.

Convert receives four arguments and uses only the first. It casts the value to string, returns Visibility.Hidden when the string is null or empty, and returns Visibility.Visible otherwise. The parameter argument, which WPF fills from ConverterParameter on the binding, is never read. So the markup already has a way to pass a wish to this code, and the code ignores it.

Two layouts suffer from that. The comment in the method says Hidden keeps the layout space, unlike Collapsed, so an element bound to an empty file name leaves a blank area that the author of the view cannot reclaim through this converter. The other case is a hint that should appear only while no file is chosen. It needs Visible for an empty name and something invisible for a set one, which is the reverse of the only mapping on offer. A trigger or a second converter would do the job, but both repeat a test that already lives here.

I considered settable properties on the converter, one for the empty result and one for the named result. That is tidy, but the choice would then belong to the resource, and a view that wants a collapsing label next to an inverted hint would have to declare several instances under different keys. The parameter belongs to the binding, so one shared instance can serve every element. Convert also stays free of state, with its answer depending only on its arguments.

Two words are enough: Invert flips the question of whether to show the element, and Collapse picks which kind of invisible is used when it is not shown. Keeping them independent gives four combinations without a special name for each. I apply Invert first to a local boolean, and only afterwards choose between Hidden and Collapsed. That way Collapse always governs the state that is not shown, whichever input leads to it, and no combination needs its own branch.

Some values make this concrete. An empty string with the parameter Collapse gives Hidden under the present lines, because the parameter is ignored, and gives Collapsed under the new ones. The name clip.mov with the parameter Invert,Collapse gives Visible today and Collapsed afterwards, while an empty string with that same parameter goes from Hidden to Visible. With no parameter, the empty string still gives Hidden and clip.mov still gives Visible.

Compatibility rests on how the parameter is read. A null parameter, or one that is not a string, counts as naming no options, so those bindings get the results they get now. Words that are not recognised are skipped instead of raising an exception, because any parameter is tolerated today and a binding that carries a stray one should not start to fail. The cost is that a misspelt option silently does nothing. I accept that here, and the comment on the class spells out the two words. Only a binding that already passes one of those exact words would change, which is improbable since they have had no meaning so far.

Parsing should forgive what people naturally type in markup. I split on commas, trim each piece and compare without regard to case using an ordinal comparison, so that the user's culture plays no part. "invert, collapse" and "Invert,Collapse" therefore mean the same thing. Two words separated only by a space form one unknown word and are ignored, so the comma really matters. Inside a binding expression the comma also separates the binding's own settings, which means a combined value has to be quoted there, and the class comment should say so.

Other behaviour stays as it is. The cast on the value remains, so a value that is neither null nor a string still throws, with or without options. ConvertBack keeps throwing NotSupportedException, since a visibility cannot be turned back into a file name and inversion does not alter that. The remark about Hidden and Collapsed in Convert has to be reworded, because empty will no longer always mean Hidden, and the description at the top of the file should mention that bindings can adjust the result.

A test can call Convert directly on a new converter without building any view. It should pin the four option combinations against null, an empty string and a real name, which settles both the inversion and the choice of invisible state. Beyond that I would cover mixed case with a space after the comma, an unknown word, and a non-string parameter such as an integer, the last two expecting the default results. One more case should confirm that a non-string value still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * View for choosing a data source: the constructor passes the shared ValetModel to a lazily
  * created SourceSelectionViewModel and binds it before the XAML loads. Dispose cleans up and drops
  * the view model, so a later ViewModel read builds a new one with no model.
- * FileNameToVisibilityConverter turns a file name into a visibility for one-way bindings.
+ * FileNameToVisibilityConverter turns a file name into a visibility for one-way bindings; each
+ * binding can adjust the result through its converter parameter.
  */
 using System;
 using System.Windows;
@@ -57,18 +58,36 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// Shows an element when a file name is set and hides it when the name is null or empty.
+    /// The converter parameter may list these options, separated by commas, in any letter case:
+    ///   Invert   - show the element when the name is empty instead of when it is set.
+    ///   Collapse - give up the layout space of an element that is not shown.
+    /// Inside a binding expression a list needs quotes: ConverterParameter='Invert,Collapse'.
+    /// </summary>
     public class FileNameToVisibilityConverter : IValueConverter
     {
+        #region Constants
+
+        private const string InvertOption = "Invert";
+        private const string CollapseOption = "Collapse";
+
+        #endregion Constants
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or empty gives Hidden, which keeps the layout space, unlike Collapsed; a
-            // non-string value fails the cast and throws.
-            if (String.IsNullOrEmpty((string)value))
-                return Visibility.Hidden;
-            else
+            // A non-string value fails the cast and throws.
+            bool show = !String.IsNullOrEmpty((string)value);
+            if (HasOption(parameter, InvertOption))
+                show = !show;
+
+            if (show)
                 return Visibility.Visible;
+
+            // Hidden keeps the layout space, unlike Collapsed.
+            return HasOption(parameter, CollapseOption) ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,5 +97,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // A missing or non-string parameter lists no options; unknown words are ignored.
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+                return false;
+
+            foreach (string word in options.Split(','))
+            {
+                if (String.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Helpers
     }
 }
